The profiles editor lets users add, edit and remove terminal profiles, but not put them in a different order. A new profile always lands at the bottom. The only workaround is to remove a profile and recreate it. That throws away its Id and, if it was the default, also resets the default to the first profile. Users should be able to move the selected profile up or down with buttons and with Ctrl+Up and Ctrl+Down. The buttons should be disabled when a move is impossible, the default choice should survive, and the saved profiles should come back in the arranged order.

The editor keeps every profile as a ProfileDraft in one ObservableCollection. That collection is the ItemsSource of the ListBox and of the default-profile ComboBox. GetProfiles projects the drafts in collection order into TerminalProfile records. So the order the user sees in the list is the order the rest of the program receives. The available actions only change membership, though. Add appends a fresh draft at the end, and Remove deletes the selected one and selects index 0. Nothing changes the position of a draft that already exists.

The workaround is costly. Recreating a profile means Add, which builds a new draft with Guid.NewGuid().ToString("N") as its Id, plus retyping every field. Anything that refers to the old Id no longer matches. That includes the default combo box, which selects by SelectedValuePath = "Id". If the removed profile was the default, the remove handler notices that defaultProfile.SelectedItem is null and falls back to SelectedIndex = 0. Take profiles [PowerShell, cmd, WSL] with WSL as the default. Putting WSL first today means removing it, adding "New profile" and retyping it. The result is a new Id, and the default is now PowerShell. With reordering, selecting WSL and pressing Move up twice gives [WSL, PowerShell, cmd]. WSL keeps its Id and stays the default.

The natural tool is ObservableCollection.Move. It moves the same draft instance, so its Id and edits stay intact, and it raises a single Move notification. Because both controls share the collection, the list and the combo box follow together, as they already do for add and remove. I could instead rebuild the collection or remove and reinsert the draft. Either would make both selectors briefly lose the item, and the text fields are bound two-way to list.SelectedItem, so they would briefly bind to nothing. Move avoids that churn.

I put the logic in one local function, Move(offset, focusItem), beside the existing Field helper style. It reads the selected draft and its index and computes the target. It returns without doing anything when there is no selection or when the target falls outside 0..Count-1. After profiles.Move it sets list.SelectedItem back to the draft and scrolls it into view. WPF's Selector probably keeps the selection across a Move notification already. Setting it explicitly costs nothing and guarantees the fields stay bound to the draft being moved.

The default combo box matches by Id, so in principle a move cannot change which profile is the default. To be safe, I read defaultProfile.SelectedValue before the move. If the combo box has lost its selection afterwards, I restore that value. I restore only when SelectedValue is null, so a working selection is never touched. This is the same defensive idea the remove handler uses, but it restores the actual default instead of falling back to the first entry.

The buttons should show what is possible. UpdateMoveButtons enables Move up when SelectedIndex > 0. It enables Move down when SelectedIndex >= 0 and SelectedIndex < Count - 1. With three profiles and the last selected, index 2, Move down is disabled and Move up is enabled. With a single profile both are disabled. With no selection, index -1, both are disabled.

The button state has to refresh on list.SelectionChanged and on profiles.CollectionChanged, so adding or removing profiles updates it too. Move also calls it directly at the end. During a move the selected item does not change, so SelectionChanged may not fire even though the index did. The constructor calls it once after list.SelectedIndex = 0, which also covers an empty starting collection where no selection event would fire.

Keyboard support goes on list.PreviewKeyDown. Keys pressed on a ListBoxItem tunnel through the ListBox, so the list sees them first. When Control is held and the key is Up or Down, I call Move and mark the event handled. Marking it handled stops the ListBox's own Ctrl+arrow behaviour, which moves focus without changing the selection and would be confusing next to the new meaning.

There is one subtlety. A Move notification probably makes the ListBox regenerate or reposition the item's container, which can drop keyboard focus from the entry the user is on. Repeated Ctrl+Up would then stop working after the first press. For keyboard moves, Move therefore calls list.UpdateLayout and focuses the container it gets from ItemContainerGenerator.ContainerFromItem. The null-conditional covers the case where no container exists. Button clicks pass false so focus stays on the button, and repeated clicks keep working.

The handlers call Move, which reads the defaultProfile field. That field is assigned later in the constructor than the button creation. I wire the handlers after defaultProfile is built, and they only run after construction anyway, so the field is always set when they execute.

The new buttons sit beside Add profile and Remove, with the same padding and left margin. Their tooltips name the keyboard shortcuts so those can be discovered. Several comments now understate what the code does. The header should say profiles can be arranged. The field comment about the shared collection should mention reordering. The combo comment should say that moving, like renaming, keeps the default. The GetProfiles summary should state that profiles come back in the arranged order, because callers now depend on that.

Edge cases I want covered are these. Ctrl+Up on the first profile and Ctrl+Down on the last do nothing but are still consumed. Moving the default profile leaves DefaultProfileId unchanged. Moving a freshly added, not yet saved profile works like any other. Remove still ends at SelectedIndex = 0, and the move buttons follow through the selection event. Edits made in the text fields before a move stay on the moved draft, because it is the same instance.

A test should build the editor from three profiles with a chosen default. It should select the last profile and invoke Move up. It should then assert that GetProfiles returns the Ids in the new order and that DefaultProfileId is unchanged. It should also assert that Move down is disabled at the last index and Move up is disabled at index 0.

@@ -1,6 +1,6 @@
 /*
- * Lets the user edit terminal profiles as mutable drafts, choose a default, and read the results
- * back through GetProfiles and DefaultProfileId. The drafts are built from
+ * Lets the user edit terminal profiles as mutable drafts, arrange their order, choose a default,
+ * and read the results back through GetProfiles and DefaultProfileId. The drafts are built from
  * options.EffectiveProfiles and held in one collection that feeds both the profile list and the
  * default-profile combo box. Every form field binds two-way to the list's SelectedItem, so typing
  * changes whichever draft is selected.
@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace Terminal.App;
@@ -16,8 +17,8 @@
 internal sealed class ProfilesEditor : UserControl
 {
   /// <summary>
-  /// One collection is the ItemsSource of both the list and the default combo box, so adding or
-  /// removing a profile shows up in both at once.
+  /// One collection is the ItemsSource of both the list and the default combo box, so adding,
+  /// removing or reordering a profile shows up in both at once.
   /// </summary>
   private readonly ObservableCollection<ProfileDraft> profiles;
   private readonly ComboBox defaultProfile;
@@ -30,7 +31,7 @@
 
   /// <summary>
   /// Name, command and directory are trimmed, but arguments pass through exactly as typed; each Id
-  /// is kept unchanged.
+  /// is kept unchanged. Profiles come back in the order the user arranged them in the list.
   /// </summary>
   public TerminalProfile[] GetProfiles() =>
     profiles.Select(p => new TerminalProfile(p.Id, p.Name.Trim(), p.Command.Trim(), p.Arguments, p.WorkingDirectory.Trim(), p.ShellIntegration)).ToArray();
@@ -47,7 +48,9 @@
     var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
     var add = new Button { Content = "Add profile", Padding = new Thickness(8, 4, 8, 4) };
     var remove = new Button { Content = "Remove", Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(8, 0, 0, 0) };
-    buttons.Children.Add(add); buttons.Children.Add(remove); panel.Children.Add(buttons);
+    var moveUp = new Button { Content = "Move up", ToolTip = "Ctrl+Up", Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(8, 0, 0, 0) };
+    var moveDown = new Button { Content = "Move down", ToolTip = "Ctrl+Down", Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(8, 0, 0, 0) };
+    buttons.Children.Add(add); buttons.Children.Add(remove); buttons.Children.Add(moveUp); buttons.Children.Add(moveDown); panel.Children.Add(buttons);
     // Adds a label and a text box to the panel in call order, so the order of the calls sets the
     // form layout. The PropertyChanged trigger writes every keystroke into the selected draft.
     TextBox Field(string label, string property)
@@ -74,7 +77,7 @@
     integration.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("SelectedItem.ShellIntegration") { Source = list, Mode = System.Windows.Data.BindingMode.TwoWay });
     panel.Children.Add(integration);
     panel.Children.Add(new TextBlock { Text = "Default profile for + and startup", Margin = new Thickness(0, 12, 0, 4) });
-    // Selection is matched by Id, so renaming a profile keeps it as the default.
+    // Selection is matched by Id, so renaming or moving a profile keeps it as the default.
     defaultProfile = new ComboBox { ItemsSource = profiles, DisplayMemberPath = "Name", SelectedValuePath = "Id", SelectedValue = options.DefaultProfileId };
     panel.Children.Add(defaultProfile);
     panel.Children.Add(new TextBlock { Text = "Bash (WSL) requires WSL and a Linux distribution. For Git Bash, select its bash.exe and use --login -i. For a script or compound command, use an executable such as cmd.exe with /k, or PowerShell with -NoExit -Command.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
@@ -96,8 +99,46 @@
       // to the first profile.
       if (defaultProfile.SelectedItem == null) defaultProfile.SelectedIndex = 0;
     };
+    // Enables each move button only when the selected draft can go that way.
+    void UpdateMoveButtons()
+    {
+      var index = list.SelectedIndex;
+      moveUp.IsEnabled = index > 0;
+      moveDown.IsEnabled = index >= 0 && index < profiles.Count - 1;
+    }
+    // Moves the selected draft by offset places in the shared collection, so the list and the
+    // default combo box both follow. The draft stays selected, and the default is restored by Id
+    // in case the combo box drops its selection during the move.
+    void Move(int offset, bool focusItem)
+    {
+      if (list.SelectedItem is not ProfileDraft selected) return;
+      var from = profiles.IndexOf(selected);
+      var to = from + offset;
+      if (to < 0 || to >= profiles.Count) return;
+      var defaultId = defaultProfile.SelectedValue;
+      profiles.Move(from, to);
+      list.SelectedItem = selected;
+      list.ScrollIntoView(selected);
+      if (defaultId != null && defaultProfile.SelectedValue == null) defaultProfile.SelectedValue = defaultId;
+      UpdateMoveButtons();
+      if (!focusItem) return;
+      // Keeps keyboard focus on the moved entry so Ctrl+Up and Ctrl+Down can be repeated.
+      list.UpdateLayout();
+      (list.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem)?.Focus();
+    }
+    moveUp.Click += delegate { Move(-1, false); };
+    moveDown.Click += delegate { Move(1, false); };
+    list.PreviewKeyDown += (_, e) =>
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+      if (e.Key == Key.Up) { Move(-1, true); e.Handled = true; }
+      else if (e.Key == Key.Down) { Move(1, true); e.Handled = true; }
+    };
+    list.SelectionChanged += delegate { UpdateMoveButtons(); };
+    profiles.CollectionChanged += delegate { UpdateMoveButtons(); };
     // Selects the first profile so the fields start bound to a draft.
     list.SelectedIndex = 0;
+    UpdateMoveButtons();
   }
 
   /// <summary>
